When a database backup fails during validation, the same failure handling is written out by hand in six places: journal the failure under a message key, build a DataServiceException with that key, set its reason code and throw it. Three of those places also repeat the same guarded trace statement. The key is typed twice in most of them, so the journal and the exception can easily drift apart. Each failure path should state only what is particular to it. Journal entries, trace texts, message keys, reason codes and exceptions thrown must stay exactly as they are today.

The failure side of Validate is one recipe repeated. The branch for a server type that cannot be resolved, and the handlers for TypeLoadException, TargetInvocationException, MessageManagementException, DataServiceException and DirectoryNotFoundException, all call JournalBackupOperation with Operation, false and a message key. Each then constructs a DataServiceException from that key and ClassType, sets ReasonCode to ObjectValidationError and throws. Only the key differs from one to the next.

The cost is more than length. In five of the six places the key is a literal typed once for the journal and once for the exception. Nothing ties the two together, so somebody who renames one, or copies a handler to cover a new exception type, can leave the journal saying one thing and the caller receiving another. The reason code has the same weakness, because a new handler that omits that line still compiles. I want one key to go in and both results to follow from it.

I therefore move the recipe into a private method, JournalBackupFailure, which takes the key, journals it and returns the finished exception. It returns rather than throws on purpose. With the throw keyword left in Validate, the compiler still knows that every handler ends there, and a reader sees it too. A method that threw internally would look like an ordinary call, and the case label would then depend on the reader knowing that it never comes back. It also keeps the throw point inside Validate, so the stack trace still begins there.

Tracing is the second repetition. The MessageManagementException, DataServiceException and DirectoryNotFoundException handlers each test _trace.TraceError and write a line starting with "Database Backup Fail - " in the "BackupSystemTool" category. The TypeLoadException and TargetInvocationException handlers write no such line, and neither does the branch for the unresolved type. That is a real difference between the paths, and I do not want to iron it out while tidying.

That is why tracing gets its own small method, TraceBackupFailure, rather than an optional argument on the first one. The order matters as well. The MessageManagementException handler traces before it decides which key applies, so the trace line is written even if something goes wrong while the key is being chosen. Folding the trace into the journaling step would push it after that decision. Two methods, called where the old statements stood, keep the sequence of trace, key choice, journal and throw.

I considered merging the TypeLoadException and TargetInvocationException handlers, since their bodies are identical. Without an exception filter that would mean catching a common base type and testing inside, which widens what is caught and needs a rethrow for everything else. Two handlers of one statement each are easier to read than that, so they stay separate.

The branch for the unresolved server type needs care because it sits inside the try. Today it journals "BackupSystemToolInvoking" and throws a DataServiceException with that key. The DataServiceException handler further down catches it, traces its message, journals "BackupSystemToolBackup" and throws a new exception with that second key. Under the new lines the branch throws what JournalBackupFailure("BackupSystemToolInvoking") returns, which is still a DataServiceException, so the same handler picks it up. The result is again two journal calls, in the same order, and a final exception keyed "BackupSystemToolBackup". The comment explaining this remains true, so I keep it next to the throw.

Take a missing backup folder as the second example. Today the DirectoryNotFoundException handler writes "Database Backup Fail - BackupSystemToolBackupBadDirectory" when error tracing is on, journals "BackupSystemToolBackupBadDirectory", and throws an exception with that key and the ObjectValidationError reason code. Afterwards the trace method receives the key as its reason and puts the same prefix in front of it, giving the identical text. The journaling method then uses the key for both the entry and the exception. What does disappear is the literal inside the longer trace string.

One small difference lies in when the message is read. The old handlers touch e.Message and dse.Message only if error tracing is enabled, whereas an argument is evaluated before the call, so the property is now read every time. Reading Message on these exception types is probably free of side effects, and these paths run only after a backup has failed, so the extra read should not matter. Passing a delegate to avoid it would add more machinery than the repetition it replaces.

Nothing public moves. Both methods are private and sit directly above JournalBackupOperation, whose signature I leave alone. Its summary says that every call in this class passes success as false, and that still holds, since the new method does the same. Elsewhere in the program a check reads ProviderName on this class and looks for "Oracle" in it, and the failure handling has no bearing on that.

If journaling itself goes wrong, the outcome should be what it is now. JournalBackupOperation is called before the exception is constructed, as before, so anything it lets through would escape at the same moment and displace the DataServiceException in the same way. I keep that order inside the new method rather than building the exception first, because swapping the two would serve no purpose here.

A test should pin the result of each path rather than the new methods. For every exception type handled, it should assert the key and reason code on the exception that leaves Validate, the key handed to the journal, and whether a trace line appears. The most valuable case is the unresolved server type, with its two journal entries, "BackupSystemToolInvoking" followed by "BackupSystemToolBackup". The two silent handlers deserve an assertion that no "Database Backup Fail" line is written, since that is the distinction a later tidy-up could most easily lose.

@@ -329,14 +329,10 @@
                         Type tServerType = TypeManager.Instance["LanneDex.CrossFire.Server.LogDbManagement.ConfigurationDbManager"];
                         if (tServerType == null)
                         {
-                            // Journal
-                            JournalBackupOperation(Operation, false, "BackupSystemToolInvoking");
                             // This exception is raised inside the try, so the DataServiceException
                             // handler below also catches it, journals again and rethrows with the
                             // BackupSystemToolBackup key.
-                            DataServiceException dsbre = new DataServiceException("BackupSystemToolInvoking", this.ClassType);
-                            dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-                            throw dsbre;
+                            throw JournalBackupFailure("BackupSystemToolInvoking");
                         }
                         // InvokeMember with CreateInstance and a null name runs the type's
                         // parameterless constructor, public or not. The same pattern is used in
@@ -377,27 +373,15 @@
                     }
                     catch (TypeLoadException)
                     {
-                        // Journal
-                        JournalBackupOperation(Operation, false, "BackupSystemToolInvoking");
-                        DataServiceException dsbre = new DataServiceException("BackupSystemToolInvoking", this.ClassType);
-                        dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-						throw dsbre;
+                        throw JournalBackupFailure("BackupSystemToolInvoking");
                     }
                     catch (TargetInvocationException)
                     {
-                        // Journal
-                        JournalBackupOperation(Operation, false, "BackupSystemToolInvoking");
-                        DataServiceException dsbre = new DataServiceException("BackupSystemToolInvoking", this.ClassType);
-                        dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-                        throw dsbre;
+                        throw JournalBackupFailure("BackupSystemToolInvoking");
                     }
                     catch (MessageManagementException e)
                     {
-                        if (_trace.TraceError)
-                        {
-                            Trace.WriteLine("Database Backup Fail - " + e.Message, "BackupSystemTool");
-                        }
-                        // Journal
+                        TraceBackupFailure(e.Message);
                         string errorMessage;
                         // An inner SqlException is reported as an invalid or missing backup
                         // directory; any other inner exception type gets the generic backup
@@ -413,37 +397,20 @@
                             errorMessage = "BackupSystemToolBackup";
                         }
 
-                        JournalBackupOperation(Operation, false, errorMessage);
-                        DataServiceException dsbre = new DataServiceException(errorMessage, this.ClassType);
-                        dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-                        throw dsbre;
+                        throw JournalBackupFailure(errorMessage);
                     }
                     catch (DataServiceException dse)
                     {
                         // Catches both server-side data service failures and the exception thrown
                         // above when the server type is missing, mapping each to the generic
                         // backup key.
-                        if (_trace.TraceError)
-                        {
-                            Trace.WriteLine("Database Backup Fail - " + dse.Message, "BackupSystemTool");
-                        }
-                        // Journal
-                        JournalBackupOperation(Operation, false, "BackupSystemToolBackup");
-                        DataServiceException dsbre = new DataServiceException("BackupSystemToolBackup", this.ClassType);
-                        dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-                        throw dsbre;
+                        TraceBackupFailure(dse.Message);
+                        throw JournalBackupFailure("BackupSystemToolBackup");
                     }
                     catch (DirectoryNotFoundException)
                     {
-                        if (_trace.TraceError)
-                        {
-                            Trace.WriteLine("Database Backup Fail - BackupSystemToolBackupBadDirectory", "BackupSystemTool");
-                        }
-                        // Journal
-                        JournalBackupOperation(Operation, false, "BackupSystemToolBackupBadDirectory");
-                        DataServiceException dsbre = new DataServiceException("BackupSystemToolBackupBadDirectory", this.ClassType);
-                        dsbre.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
-                        throw dsbre;
+                        TraceBackupFailure("BackupSystemToolBackupBadDirectory");
+                        throw JournalBackupFailure("BackupSystemToolBackupBadDirectory");
                     }
                     // Reached only when case 1 completes normally, including the early return
                     // path.
@@ -639,6 +606,31 @@
        
 
         /// <summary>
+        /// Writes the reason for a failed backup to the trace output when error-level tracing is
+        /// on.
+        /// </summary>
+        private static void TraceBackupFailure(string reason)
+        {
+            if (_trace.TraceError)
+            {
+                Trace.WriteLine("Database Backup Fail - " + reason, "BackupSystemTool");
+            }
+        }
+
+        /// <summary>
+        /// Journals a failed backup under the given message key and returns the validation
+        /// exception that carries the same key. The caller throws it, so the end of each failure
+        /// path stays visible in Validate.
+        /// </summary>
+        private DataServiceException JournalBackupFailure(string messageKey)
+        {
+            JournalBackupOperation(Operation, false, messageKey);
+            DataServiceException failure = new DataServiceException(messageKey, this.ClassType);
+            failure.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationError;
+            return failure;
+        }
+
+        /// <summary>
         /// Builds a journal entry for the backup outcome and sends it to the client interface
         /// engine's Notify request. Every call in this class passes success false, so the system
         /// error branch is the one used.
